Holding down the firing panel does not fire the gun. The pointer-down and pointer-up handlers only flip `canFire`, and nothing reads it, so `timeBetweenBullets` never sets a fire rate.

While the panel is held and the game is not paused, the gun should fire on its own at that rate. Firing should stop when the panel is released, when the gun is disabled, or when the app goes to the background. It should also stop after a civilian is hit, so a held panel does not keep shooting behind the fail screen.

A calling `Shoot` directly must still fire at once. Scenes where something else already drives `Shoot` need a way to keep the old behaviour.

Today `Update` does two things. It adds `Time.deltaTime` to `timer`, and it calls `DisableEffects` once `timer` reaches `timeBetweenBullets * effectsDisplayTime`. `FiringPanelPointerDown` and `FiringPanelPointerUp` set and clear `canFire`, and the doc comment says plainly that `Shoot` never reads it. The result is that the firing panel has no effect on shooting. The only thing `timeBetweenBullets` does is scale how long the line and light stay on. A player who holds the panel expects a stream of shots at that interval, so the gun needs an automatic-fire loop driven by `canFire`.

The loop belongs in `Update`, because `timer` is already counted there and `Shoot` already resets it to 0. I will check `canFire` and the cooldown right after `timer` grows, and call `Shoot` when both allow it. Putting the check before the effects check matters. When a shot fires in that frame, `timer` becomes 0, and the test that follows (`0 >= 0.03` with the defaults) is false. So the freshly drawn line and light stay on instead of being switched off in the same frame.

I considered having `FiringPanelPointerDown` call `Shoot` itself so that a tap fires immediately. I decided against it. While the panel is idle, `timer` keeps growing, so it is already far past `timeBetweenBullets` when the panel is pressed. The first `Update` after the press fires anyway, at most one frame later. Keeping the pointer handlers as pure flag setters also means that code which only toggles the panel sees exactly what it sees today: `canFire` becomes true on press and false on release, with no raycast, sound or line as a side effect of the call itself.

`Shoot` stays unconditional. It remains public, and something elsewhere calls it directly and expects the line and the face light to come on at once. Gating it on `canFire` or on the cooldown would break those callers. Instead, the cooldown lives in a small private helper that only the automatic loop consults. It returns true when `timer >= timeBetweenBullets`, the same comparison style the effects check uses.

Pause needs a guard. At `Time.timeScale` 0, `deltaTime` is 0, so `timer` stops growing, but it does not reset. If the player pauses while holding the panel and the timer already stands at or past `timeBetweenBullets`, the loop would fire on the first paused frame. Each shot resets `timer` to 0, and it then stays there, so the practical effect is one extra shot on the first paused frame. That is still a shot the player did not get to see. The helper therefore returns false whenever `Time.timeScale <= 0f`.

Next is the case where the trigger is never released. On a phone, if the app goes to the background mid-press, the UI probably never delivers the pointer-up. On return, `canFire` would still be true and the gun would start firing by itself. `OnApplicationPause(true)` clears `canFire`. The same problem arises when the gun object is disabled while held: `Update` stops, the panel's pointer-up may never reach it, and re-enabling would resume firing. `OnDisable` clears `canFire` too. I deliberately leave out `DisableEffects` there. `OnDisable` also runs during teardown, when `ShootOrigin` and its `LineRenderer` may already be gone, and touching them then would throw.

The civilian branch needs attention. Today, hitting a civilian prints a message and calls `GM.UIM.ShowLevelFail()`, and the shot carries on to damage and the line. With automatic fire, a held panel would keep firing behind the fail screen every `timeBetweenBullets`, calling `ShowLevelFail` again on each civilian hit. Clearing `canFire` in that branch stops the stream after the failing shot. I keep the rest of the shot as it is: enemy damage and the line still follow. The comment above the branch must be updated so it says the trigger is released, otherwise it would be incomplete.

Some scenes may already drive `Shoot` on their own, for example from a button's click event, while the same panel also reports pointer down and up. Automatic fire on top of that would double the shots. A public `autoFire` field, defaulting to true, lets such a scene keep the old tap-only behaviour from the Inspector. The loop requires `autoFire && canFire && ready`. I also add a trailing comment to `canFire` to say what it now means.

A worked example with the defaults (`timeBetweenBullets` 0.15, `effectsDisplayTime` 0.2) at a steady 0.02 s per frame, with the panel pressed after a second of idling:

Today, `canFire` turns true, `timer` climbs past 1.0, and nothing fires. The line stays off, and only the effects check runs each frame.

With the new lines, the first `Update` sees `timer` at about 1.02, so it shoots and `timer` becomes 0. The next frame gives 0.02, which is under both 0.15 and 0.03, so the line stays visible. The frame after gives 0.04, which reaches 0.03, so the line and light switch off. `timer` is 0.14 after seven frames, still short of 0.15, and 0.16 after eight, when the second shot fires. At this frame rate the gun therefore fires every eight frames, about 0.16 s, because of frame quantisation.

If the first shot hits a civilian, `canFire` is false before `ShowLevelFail` runs, and no second shot follows even though the finger is still down.

One edge case is worth noting. With `timeBetweenBullets` at 0, the helper is always ready, so a held panel fires every frame. The effects check then compares 0 with 0 right after each shot and hides the line in the same frame. That matches how the effects already behave for a zero interval today, so I leave it alone.

The existing expectations still hold. A direct `Shoot` turns the line and light on and sets line position 0 to `ShootOrigin`. A later `Update` turns them off, and a miss still ends the line `range` units along forward. Pressing and releasing the panel without an intervening `Update` only flips `canFire`.

New tests should pin down several things. Holding with an elapsed timer fires on the next `Update`. A second shot does not come before `timeBetweenBullets`. Nothing fires at `timeScale` 0 or with `autoFire` off. `canFire` is cleared by `OnApplicationPause(true)`, by disabling the component, and by a civilian hit.

@@ -8,7 +8,8 @@
         public int damagePerShot = 20;            // The damage inflicted by each bullet.
 		public float timeBetweenBullets = 0.15f;  // The time between each shot.
 		public float range = 100f;                // The distance the gun can fire.
-		public bool canFire;
+		public bool canFire;                      // True while the firing panel is held down.
+		public bool autoFire = true;              // Fire every timeBetweenBullets while canFire is true.
 		
 		float timer;                              // A timer to determine when to fire.
 		Ray shootRay;                             // A ray from the gun end forwards.
@@ -30,11 +31,36 @@
 			gunLine = ShootOrigin.GetComponent<LineRenderer>();
 			gunAudio = GetComponent<AudioSource>();
 		}
+
+
+		void OnDisable()
+		{
+			// A disabled gun may never get the pointer up, so let go of the trigger here
+			// instead of resuming fire when it is enabled again.
+			canFire = false;
+		}
+
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			// The pointer up is lost when the app goes to the background mid-press.
+			if (pauseStatus)
+			{
+				canFire = false;
+			}
+		}
 		
 		
 		void Update()
 		{
 			timer += Time.deltaTime;
+
+			// While the firing panel is held, fire again as soon as the gun has cooled down.
+			// Shoot resets timer to 0, so the effects check below keeps the new line visible.
+			if (autoFire && canFire && IsReadyToFire())
+			{
+				Shoot();
+			}
             
 			// With the defaults, 0.15 * 0.2 = 0.03 s after Shoot the line and light switch off.
 			if (timer >= timeBetweenBullets * effectsDisplayTime)
@@ -44,13 +70,18 @@
 		}
 
 		
+		/// <summary>
+		/// Releasing the panel stops automatic fire. A shot already fired keeps its effects.
+		/// </summary>
 		public void FiringPanelPointerUp()
 		{
 			canFire = false;
 		}
 
 		/// <summary>
-		/// Shoot itself never reads canFire.
+		/// While held, Update fires once timeBetweenBullets has passed since the last shot and
+		/// the game is not paused, and again every timeBetweenBullets after that.
+		/// Shoot itself never reads canFire, so a direct call still fires at once.
 		/// </summary>
 		public void FiringPanelPointerDown()
 		{
@@ -65,6 +96,22 @@
 
 			faceLight.enabled = false;
 		}
+
+
+		/// <summary>
+		/// True once timeBetweenBullets has passed since the last shot and the game is not paused.
+		/// </summary>
+		bool IsReadyToFire()
+		{
+			// timer stops growing at timeScale 0, but a held panel would still fire
+			// on a stale timer, so a paused game never fires.
+			if (Time.timeScale <= 0f)
+			{
+				return false;
+			}
+
+			return timer >= timeBetweenBullets;
+		}
 		
 		
 		public void Shoot()
@@ -72,6 +119,7 @@
             
 			print("Shoot Method Called!");
 
+			// Restarts both the automatic fire cooldown and the effects display time.
 			timer = 0f;
 
 			gunAudio.Play();
@@ -94,10 +142,11 @@
 			{
 				print("Shoothit name: " + shootHit.transform.name);
 				// Failing the level does not stop this shot. Enemy damage and the line still
-				// follow.
+				// follow, but the trigger is released so a held panel fires no further shots.
 				if (shootHit.transform.tag == "Civilian")
 				{
 					print("you shoot the civilian");
+					canFire = false;
 					GM.UIM.ShowLevelFail();
 				}
 				// Looks only on the hit collider's own object, so an enemy with MyEnemyAI on a
